When a map tile check fails, the failure says almost nothing. A tile that is absent from the window ends in a bare null reference. A wait that runs out does not say what it waited for, and nobody can tell what the tile server answered or whether it had stopped. Failed waits, and failed checks of a tile's name, width or absence, should say what was expected, what the whole window shows, the minimap, and each server answer with its time. A wait that runs out should fail at that point. What the tests accept must stay as it is.

The tile tests check a moving picture: a window of quads filled over several frames with textures that come from a small HTTP server or from files on disk. When one goes wrong, the useful questions are which tiles are there, what each one carries, and what the server said. The present checks answer none of these.

Take `Assert.Equal("test1_41", TileAt(map, 0, 5).name)`. `TileAt` returns null when no quad lies on that place. The `.name` then throws a `NullReferenceException` before the assertion even runs. The report has a stack trace, but neither the tile's place nor the name that was wanted. The width checks, such as `TileAt(map, 3, 2).width`, fail in the same way.

The absence checks have the opposite trouble. `Assert.Null(TileAt(map, 1, 0))` fails with some rendering of a texture object, when what I want to read is which tile strayed there and whether the whole window has moved by a column. One wrong tile rarely explains itself, but the whole grid usually does.

The waits are thinner still. `TestGame.RunUntil` receives a condition and a number of seconds, so it cannot know that the condition is about the minimap bundle or about tile 46. It probably throws when the time is up, though that has to be checked. If it only returned, the test would go on and fail at a later line for a reason that misleads. I want the wait to behave properly in either case.

The server has a blind spot of its own. `Serve` catches any exception from `GetContext` and returns without a word. That is right after `Dispose`, which stops the listener. If the listener fails while a test is still running, though, the thread ends just as quietly, and every later download simply never gets an answer. `Asked` gives the paths requested, but not whether each got a 200 or a 404, nor when.

So I collect one description of the state and attach it to every tile failure. `State` prints the grid row by row, then the minimap's name, then the server's record. Each cell is the texture's name and width joined by a colon, or a dash for no tile. The width matters because the tests themselves tell the kinds apart by it: 1 for a black tile and 4 for the placeholder art. A name alone would leave an unnamed texture blank.

The grid loops over `Cols` downwards and `Rows` across. That looks swapped, but it agrees with `TileAt`, whose y is counted from the top, and with the tests, which look at column 7 and row 5 as the last ones. It reads each place through `TileAt` itself, so the printed grid and the check cannot disagree about where a tile lies. An empty place gives null there and a dash in the text, so describing a half-filled window does not throw in its turn.

For the checks I follow the way of `Assert.True` with a message, since `Assert.Equal` takes no text of its own here. `ShowsTile` takes the expected name, or null for no tile at all, and `ShowsWidth` takes the expected width. The null case tests the reference with `is null` and not with the overloaded equality, because `Assert.Null` looks at the reference too, and a destroyed texture should not start to pass as an absent one. The message is built even when the check passes, which costs a few dozen lookups per check and is not worth a lazy variant in a test.

As an example, suppose the quad at column 0, row 5 is missing. Today the line for tile 41 ends in a null reference and nothing more. With the new check the message begins with "Tile (0, 5) shows -, not test1_41." and goes on with the six rows of the grid. If the quad is there but holds a 4 wide texture that is still the placeholder, the cell ends in ":4", and the reader sees at once that the download never arrived.

As a second example, take the wait for tile 46 and the minimap, with a limit of 10 seconds. When it fails today, nothing in that call names either of them. With the new wait the text starts with "Waiting up to 10 s for tile 46 and the minimap failed." If the server had answered for that tile with a 404, its record has a line made of the milliseconds since its start, then "test1/test1_46: 404". If the path is absent from the record, the map never asked for it, which is a different fault.

`WaitFor` wraps `RunUntil` and does not replace it, so frames go on being run exactly as before. It remembers the last result of the condition. If `RunUntil` throws, the exception becomes the inner one of the new failure, so its type, text and trace survive. If it returns while the condition is still false, the wait fails there and then. The condition for tile 46 still reads `.name` straight from `TileAt`; if that throws, it also ends up as the inner exception, beside a grid that shows the hole. I leave the condition alone because turning a missing quad into a longer wait would change what the test demands.

On the server side, each answer is noted just before it is sent, with the status and, for a 200, the number of bytes. Noting it after `Close` would let the client act on an answer that the record does not have yet. An exception while writing the response stays unhandled, as it is now, since swallowing it could hide a real fault. The failure of `GetContext` is noted only while the listener still says it is listening, so an ordinary stop adds no alarming line. In a race with `Dispose` the worst outcome is one spare entry that nobody reads.

The record has its own list and its own lock, apart from `requests`. `Asked` has to go on returning bare paths, because the tests compare them exactly, for instance that only `test1/test1_20` is requested on the second showing. The time comes from a stopwatch that starts with the server, written with its full namespace so that a using for `System.Diagnostics` does not bring in a second `Debug` beside Unity's.

One check I leave as it stands is the pixel colour of the tile at column 0, row 2, since it is about neither name nor width. No separate test is needed for messages that only appear on failure. What has to hold is that the expected names, widths, absences and time limits are the same ones as today. It is worth breaking one expected name by hand once, to see that the grid and the server's record read well.

@@ -93,6 +93,57 @@
         return quad == null ? null : quad.material.mainTexture;
     }
 
+    // A tile in a message: the name and the width of its texture, or - for no tile.
+    static string Shown(Texture tile)
+    {
+        return tile == null ? "-" : tile.name + ":" + tile.width;
+    }
+
+    // All tiles, the minimap and what the server answered, for the message of a failed check.
+    static string State(MapCreateMgr map, TileServer server)
+    {
+        StringBuilder s = new StringBuilder("\nTiles (name:width, column 0 first):");
+        for (int y = 0; y < Cols; y++)
+            s.Append("\n  row " + y + ": " + string.Join(" ", Enumerable.Range(0, Rows).Select(x => Shown(TileAt(map, x, y)))));
+        s.Append("\nMinimap: " + (map.miniMap == null ? "-" : map.miniMap.name));
+        s.Append("\nServer: " + server.Log());
+        return s.ToString();
+    }
+
+    // Checks the name of the texture on tile (x, y); null for no tile there.
+    static void ShowsTile(string name, MapCreateMgr map, int x, int y, TileServer server)
+    {
+        Texture tile = TileAt(map, x, y);
+        Assert.True(name == null ? tile is null : tile?.name == name,
+            "Tile (" + x + ", " + y + ") shows " + Shown(tile) + ", not " + (name ?? "-") + "." + State(map, server));
+    }
+
+    // Checks the width of the texture on tile (x, y): 1 for a black tile, 4 for the placeholder art.
+    static void ShowsWidth(int width, MapCreateMgr map, int x, int y, TileServer server)
+    {
+        Texture tile = TileAt(map, x, y);
+        Assert.True(tile?.width == width,
+            "Tile (" + x + ", " + y + ") shows " + Shown(tile) + ", not a texture " + width + " wide." + State(map, server));
+    }
+
+    // Runs frames until done holds. A wait that fails says what it was for and how things stand;
+    // what ended it is the inner exception.
+    static void WaitFor(string what, Func<bool> done, int seconds, MapCreateMgr map, TileServer server)
+    {
+        bool met = false;
+        Exception cause = null;
+        try
+        {
+            TestGame.RunUntil(() => met = done(), seconds);
+        }
+        catch (Exception e)
+        {
+            cause = e;
+        }
+        if (!met || cause != null)
+            throw new InvalidOperationException("Waiting up to " + seconds + " s for " + what + " failed." + State(map, server), cause);
+    }
+
     // Tiles of map Test1 on a server at 127.0.0.1: test1/test1_<n> and test1/mini_test1 bundles,
     // tile 20 missing.
     static TileServer ServeTiles()
@@ -119,18 +170,18 @@
         Assert.Equal(39.6f, map.mapHeight, 3);
 
         // A first minimap bundle without the minimap is asked for once more.
-        TestGame.RunUntil(() => server.Asked().Contains("test1/mini_test1"), 5);
+        WaitFor("the first request of the minimap", () => server.Asked().Contains("test1/mini_test1"), 5, map, server);
         lock (server.Files)
             server.Files["test1/mini_test1"] = mini;
 
         // The window around the role at the origin: columns 0-5 of rows 2-5. Tiles 17 and 18 are
         // black; tile 20 is missing on the server and keeps the placeholder art.
-        TestGame.RunUntil(() => TileAt(map, 5, 5).name == "test1_46" && map.miniMap != null, 10);
+        WaitFor("tile 46 and the minimap", () => TileAt(map, 5, 5).name == "test1_46" && map.miniMap != null, 10, map, server);
         Host.RunFrames(5);
-        Assert.Equal("test1_41", TileAt(map, 0, 5).name);
+        ShowsTile("test1_41", map, 0, 5, server);
         Assert.Equal(Color.black, ((Texture2D)TileAt(map, 0, 2)).GetPixel(0, 0));
-        Assert.Equal(1, TileAt(map, 1, 2).width);
-        Assert.Equal(4, TileAt(map, 3, 2).width);
+        ShowsWidth(1, map, 1, 2, server);
+        ShowsWidth(4, map, 3, 2, server);
         Assert.Equal("mini_test1", map.miniMap.name);
         Assert.True(File.Exists(Path.Combine(GameConfig.cachePath, "test1/test1_41")));
         Assert.DoesNotContain("test1/test1_17", server.Asked());
@@ -145,10 +196,10 @@
         // asked for again.
         int before = server.Asked().Length;
         LuaScriptMgr.lua.DoString("MapCreateMgr.Instance:ShowMap()", "=test");
-        TestGame.RunUntil(() => server.Asked().Length > before, 5);
+        WaitFor("the missing tile to be asked for again", () => server.Asked().Length > before, 5, map, server);
         Host.RunFrames(5);
         Assert.Equal(new[] { "test1/test1_20" }, server.Asked().Skip(before));
-        Assert.Equal("test1_41", TileAt(map, 0, 5).name);
+        ShowsTile("test1_41", map, 0, 5, server);
     }
 
     // Boots, builds the map scene with the role at the given place and shows map Test1 from Lua with
@@ -249,22 +300,22 @@
         Assert.Equal(new Vector3(52.8f - 6.5f * 16 / 9, 0, 39.6f - 6.5f), map.cameraParent.transform.position);
         Assert.Equal(new Vector3(52.8f - 5, 0, 39.6f - 1), map.miniMapParent.transform.position);
         // The window stays on the map: rows 0-3, columns 2-7, none past the row's end.
-        Assert.Equal("test1_8", TileAt(map, 7, 0).name);
-        Assert.Equal("test1_28", TileAt(map, 3, 3).name);
-        Assert.Equal("test1_3", TileAt(map, 2, 0).name);
-        Assert.Null(TileAt(map, 1, 0));
-        Assert.Null(TileAt(map, 8, 0));
-        Assert.Null(TileAt(map, 4, 4));
+        ShowsTile("test1_8", map, 7, 0, server);
+        ShowsTile("test1_28", map, 3, 3, server);
+        ShowsTile("test1_3", map, 2, 0, server);
+        ShowsTile(null, map, 1, 0, server);
+        ShowsTile(null, map, 8, 0, server);
+        ShowsTile(null, map, 4, 4, server);
 
         // The role at the near corner: rows 2-5, columns 0-5; black tiles stay black.
         GameMain.roleTrans.position = new Vector3(-5, 0, -5);
         Host.RunFrames(2);
         Assert.Equal(new Vector3(6.5f * 16 / 9, 0, 6.5f), map.cameraParent.transform.position);
         Assert.Equal(new Vector3(5, 0, 1), map.miniMapParent.transform.position);
-        Assert.Equal("test1_41", TileAt(map, 0, 5).name);
-        Assert.Equal("test1_22", TileAt(map, 5, 2).name);
-        Assert.Equal(1, TileAt(map, 0, 2).width);
-        Assert.Null(TileAt(map, 6, 5));
+        ShowsTile("test1_41", map, 0, 5, server);
+        ShowsTile("test1_22", map, 5, 2, server);
+        ShowsWidth(1, map, 0, 2, server);
+        ShowsTile(null, map, 6, 5, server);
         Assert.DoesNotContain(server.Asked(), r => r.StartsWith("test1/test1_"));
     }
 
@@ -684,11 +735,14 @@
         Assert.False(Triangulation.IsPointInsidePolygon(new Vector2(1, 1), new List<Vector3>()));
     }
 
-    // Serves Files by path from 127.0.0.1 (404 for others) and records the paths asked for.
+    // Serves Files by path from 127.0.0.1 (404 for others) and records the paths asked for and, for
+    // the messages of failed checks, how and when each was answered.
     sealed class TileServer : IDisposable
     {
         public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
         readonly List<string> requests = new List<string>();
+        readonly List<string> log = new List<string>();
+        readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
         public readonly string Url;
         readonly HttpListener listener = new HttpListener();
 
@@ -712,8 +766,11 @@
                 {
                     ctx = listener.GetContext();
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
+                    // Dispose ends the wait this way; anything else leaves the test without a server.
+                    if (listener.IsListening)
+                        Note("stopped serving: " + e.Message);
                     return;
                 }
                 string path = ctx.Request.Url.AbsolutePath.TrimStart('/');
@@ -722,6 +779,7 @@
                 byte[] data;
                 lock (Files)
                     Files.TryGetValue(path, out data);
+                Note(path + (data == null ? ": 404" : ": 200, " + data.Length + " bytes"));
                 ctx.Response.StatusCode = data == null ? 404 : 200;
                 if (data != null)
                     ctx.Response.OutputStream.Write(data, 0, data.Length);
@@ -729,6 +787,19 @@
             }
         }
 
+        void Note(string what)
+        {
+            lock (log)
+                log.Add(clock.ElapsedMilliseconds + " ms " + what);
+        }
+
+        // The answers in order, each with the time since the server was made.
+        public string Log()
+        {
+            lock (log)
+                return log.Count == 0 ? "no answers" : "\n  " + string.Join("\n  ", log);
+        }
+
         public string[] Asked()
         {
             lock (requests)
